The notification slides reuse the result of their previous frame. If anything changes an item's local y or z while it slides in or out, the item is dragged back towards the height and depth it started from and can finish in the wrong place, although the header says only x is touched. The entry fade compounds in the same way, so how quickly it clears depends on the frame rate.

Slides should leave y and z wherever they are put, and the fade should run linearly from its starting transparency to 0 over the entry time, at any frame rate.

The header comment promises that each animation changes only the local x and keeps y and z at their values at each frame. The code comes close to that but does not deliver it. In all three slides the whole position is interpolated from startPos to a vector whose x is the real target and whose y and z are read from the item's current localPosition. When nobody else touches the item, the start and the current y are equal and the interpolation has no effect on them, so the flaw stays hidden.

It shows once something moves the item on y or z during a slide, which is a natural thing to do with a stack of notifications. The new y becomes only the far end of an interpolation that begins at the old y, so the item gets a fraction of the move. The next frame then reads that reduced value back as its target and reduces it again. The slide is consuming its own output.

Numbers make this plain. Take the 0.15 s entry with frames of 0.03 s, so the fractions are 0.2, 0.4, 0.6, 0.8 and 1. The item starts at y 0 and is moved once to y 100 after the first frame. The present code writes 40 at 0.4, then 60 percent of that, 24, then 19.2 at 0.8, and it stays at 19.2 when the fraction reaches 1. The move to 100 is lost for good. If y is never interpolated, the same sequence gives 100 on every frame after the move.

The entry fade has the same root cause with the roles swapped. Here the target is fixed at 0, but the starting point is the current transparency, which already holds the previous frame's result, while the fraction still counts from the beginning of the slide. The reductions multiply. From a transparency of 1, two frames of 0.03 s give 0.8 times 0.6, which is 0.48 after 0.06 s. Four frames of 0.015 s give 0.9 times 0.8 times 0.7 times 0.6, about 0.30, at the very same moment. A faster machine therefore clears the fade sooner. With a start value captured once, both cases give 0.6 at 0.06 s.

For the position I want one small private method that reads localPosition, replaces only x with a Mathf.Lerp between the start and target x, and writes the vector back. All three slides need precisely that step and differ only in their target, so a shared method keeps the rule about y and z in one place. The alternative the code suggests is to remember the last y and z and detect outside moves, but that adds state to solve something that disappears once those axes are no longer interpolated.

For the fade I capture the transparency next to startPos, before the loop, and interpolate from that to 0 with the elapsed fraction. I considered keeping the accelerated look through an explicit easing curve, but the current shape is an accident of how many frames happen to run, so there is no single curve to preserve. A linear fade matches the linear slide beside it. This is a visible difference: partway through the entry the item will usually be somewhat more transparent than it is today, though it still ends at 0.

The hand-written clamp of the fraction to the range 0 to 1 can go as well. Mathf.Lerp already clamps its third argument, so the local d never alters the result. The same clamping matters for x: the loop condition lets the fraction pass 1 on the last frame, and the item must not overshoot. Vector3.Lerp provides that today and Mathf.Lerp provides it equally, so the comment explaining the landing only has to name the right function.

The targets themselves stay as they are, still evaluated on every frame: initPosition.x for the entry, the negative width for the left exit, and the width plus twice the initial x for the right exit. An item left alone on y and z follows the same path as before. The coroutine names and signatures are untouched, which is important because they are probably started by name from the controller. The factory code that adds this component and takes its syvelinController is unaffected.

One ordering assumption deserves a check. Because the start transparency is now read once, whoever starts the entry has to set it beforehand. A value assigned after the coroutine has begun is picked up on the next frame today and would be overwritten afterwards. Setting it first is the natural order and probably what the controller does, but I would confirm it.

A play-mode test should move y and z partway through each of the three slides and assert that both values survive to the end, with x on its target. A second test should run the entry at two different fixed frame steps and compare the transparency at an equal elapsed time, then confirm it finishes at 0. The y case and the fade comparison both fail under the present arithmetic, so they pin down the actual fault.

@@ -3,7 +3,8 @@
  * co_InitPose slides the item's x to the controller's initPosition.x while easing its transparency
  * toward 0. co_ExitLeft and co_ExitRight slide it off to the left or to the right, and then pass
  * the controller to onDeleteItem when that callback is set. Each animation changes only the local
- * x, and keeps y and z at their values at each frame.
+ * x, and keeps y and z at their values at each frame, even when something else moves the item on
+ * those axes meanwhile. Progress depends on the elapsed time alone, not on the number of frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +38,28 @@
     }
 
     #region Co Translate.
+    /// <summary>
+    /// Places the item's local x between startX and targetX for the elapsed fraction of a slide.
+    /// </summary>
+    /// <param name="startX">Local x at the start of the slide.</param>
+    /// <param name="targetX">Local x at the end of the slide.</param>
+    /// <param name="delta">Elapsed fraction of the slide; values outside 0 to 1 are clamped.</param>
+    private void slideItemX(float startX, float targetX, float delta)
+    {
+        // y and z are written back as they were read. Interpolating them as well would pull the
+        // item back toward its starting height whenever it is moved during the slide.
+        Vector3 position = _controller.item.transform.localPosition;
+        position.x = Mathf.Lerp(startX, targetX, delta);
+        _controller.item.transform.localPosition = position;
+    }
+
     private IEnumerator co_InitPose()
     {                  
         float time = 0f;
         float delta = 0f;
         Vector3 startPos = _controller.item.transform.localPosition;
-        // The loop runs until the elapsed fraction exceeds 1. Vector3.Lerp clamps t to 1 on that
+        float startTransparency = _controller.item.transparency;
+        // The loop runs until the elapsed fraction exceeds 1. Mathf.Lerp clamps t to 1 on that
         // last frame, so the item lands exactly on its target. At 60 fps, 0.15 s takes about 9 or
         // 10 frames.
         while(delta <= 1f)
@@ -50,21 +67,10 @@
             time += Time.deltaTime;
             delta = time / ms_init_pos_time;
 
-            _controller.item.transform.localPosition = Vector3.Lerp(startPos, new Vector3(_controller.initPosition.x,                                                                                    
-                                                                                           _controller.item.transform.localPosition.y,
-                                                                                           _controller.item.transform.localPosition.z), delta);
-            float d = delta;
-            if(d > 1)
-            {
-                d = 1;
-            }
-            else if(d < 0)
-            {
-                d = 0;
-            }
-            // Each frame lerps from the current transparency rather than a fixed start, so the
-            // value approaches 0 faster than linearly.
-            _controller.item.transparency = Mathf.Lerp(_controller.item.transparency, 0f, d);                
+            slideItemX(startPos.x, _controller.initPosition.x, delta);
+            // The fade starts from the transparency captured before the loop, so it is linear and
+            // gives the same value at the same elapsed time whatever the frame rate.
+            _controller.item.transparency = Mathf.Lerp(startTransparency, 0f, delta);
             yield return null;        
         }
 
@@ -83,9 +89,7 @@
             
             // The target x is the negative of the item's width, which puts the item's full width
             // to the left of the local origin.
-            _controller.item.transform.localPosition = Vector3.Lerp(startPos, new Vector3(-_controller.item.size.x,                                                                                        
-                                                                                           _controller.item.transform.localPosition.y,
-                                                                                           _controller.item.transform.localPosition.z), delta);
+            slideItemX(startPos.x, -_controller.item.size.x, delta);
             
             yield return null;        
         }
@@ -111,9 +115,7 @@
             delta = time / ms_exit_time;
             
             // The right-hand target is the item's width plus twice its initial x offset.
-            _controller.item.transform.localPosition = Vector3.Lerp(startPos, new Vector3(_controller.item.size.x + _controller.initPosition.x * 2f,                                                                                    
-                                                                                           _controller.item.transform.localPosition.y,
-                                                                                           _controller.item.transform.localPosition.z), delta);
+            slideItemX(startPos.x, _controller.item.size.x + _controller.initPosition.x * 2f, delta);
             
             yield return null;        
         }
